The base class for the full-program tests starts the in-process content server from inside its instance constructor. It guards the start with a null check on a mutable static, waits, and then clears a hand-written run of environment settings. The catalogue writer repeats the same numbering and copying steps inline. This setup is hard to read, and its once-only start is not safe if two test classes are constructed at once. It should be restructured so that the one-time start, the per-test reset and the catalogue building are each easy to follow. What tests see must not change: the same server, settings and catalogue content.

The constructor of AppTest does two quite different jobs today. The first time any test instance is built, it finds a free loopback port by opening and closing a TcpListener. It writes the catalogue, starts ContentServer.Program.Main on a background thread, stores the address in the mutable static field server, and sleeps 300 milliseconds. Every time, it then points VRPLAYER_SERVER at that address, clears three other VRPLAYER_ settings one by one, and resets the head rotation. The one-time part is hidden behind an "if (server == null)" check in code that runs for every test.

That check is the weak spot. It is a hand-rolled lazy initialisation with no synchronisation. If two test classes deriving from AppTest were ever constructed on different threads, both could see null, and both could probe ports, write the catalogue folder and start a server. The static field would then name only one of them. The engine tests probably run one at a time, so this may never bite. But the shape invites the mistake, and the language already has a once-only, thread-safe place for this work: the initialiser of a static readonly field.

So I want the address to become a static readonly field whose initialiser calls a small method that starts the server and returns the address. The constructor then only does the per-test reset. This is simpler than wrapping the null check in a lock or a Lazy, which would keep the same split of concerns inside the constructor. It also needs nothing the file does not already use.

There is one trap here. Static field initialisers run in the order they are written. Starting the server reads ServerLog directly, and it reads RepoRoot through WriteCatalogue. Both are static readonly fields declared in the class. The current "static string server;" line sits above them. If I simply turned that line into an initialised field in place, WriteCatalogue would run while RepoRoot is still null, and Path.Combine would throw. The new field therefore has to be declared below RepoRoot and ServerLog, and a short comment should say why, so nobody moves it back to the top.

The port probe becomes its own helper that returns the port. The start method reads as four steps: take a free port, write the catalogue, start the thread, wait and return the address. In the current code the address is stored before the sleep. In the new code it is returned after the sleep. Nothing reads it in between, so the order makes no difference. The 300 millisecond wait stays exactly as it is. Replacing it with a readiness poll would change behaviour, and that is outside a restructuring.

The three cleared settings become a static array walked by a loop. Nothing runs before a test that could depend on the clearing order, so the loop clears VRPLAYER_PLAY_URL, VRPLAYER_CLIP_SECONDS and VRPLAYER_VIDEO_SIZE exactly as the three calls did. VRPLAYER_SERVER is still set first, to the same address. Having the names in one place also means a test-only setting added later is cleared together with the others, not forgotten in a fourth hand-written call.

WriteCatalogue has its own repetition. It creates folder/media, then loops over the sample media copying each file with overwrite. Then it loops 1 to 85, builds each id as (9000 + i).ToString(), and pushes one large inline object literal into cat["sets"] while adding the same id to ids. I want to pull out three helpers. One copies every file of a folder into another, creating the target. One gives the id of the nth archive set. One builds the set object. The magic 85 and 9000 become named constants.

With the helpers in place, the loop body is just adding ArchiveSet(i) to the sets array and ArchiveId(i) to ids. The "Archive" channel line with id "29" stays as it is. The media copy still creates folder/media, which also creates the folder itself. The catalogue is still written to folder/catalogue.json. Because the directory now exists before the copy, as it did before, the later File.WriteAllText into the folder still finds it.

Two example values show the catalogue content is unchanged. For i = 1 the current code produces id "9001" and name "Archive 1". ArchiveId(1) gives (9000 + 1).ToString() = "9001", and ArchiveSet(1) carries name "Archive 1", type "3d", the same poster URL and video "2011". For i = 9, both forms give id "9009" and name "Archive 9", which is the name a home-tab test expects at the first grid item after paging. The last set, i = 85, is "9085" under both, so the channel still holds 85 ids and the doc comment's "85 sets, eleven pages" stays true.

The ids array must receive plain strings, not the node stored in the set. A JsonNode can only have one parent, and adding the set's own "id" node to ids would throw. Calling ArchiveId(i) a second time yields a fresh string, matching the current ids.Add(id), which also added the string rather than a node.

One behaviour at the edges does shift, and I accept it. If starting the server throws, for example because RepoRoot cannot be found, the exception now surfaces as a TypeInitializationException. Every later test of the class fails with that same exception instead of retrying the start in each constructor. A broken setup failing every test loudly is reasonable, and a retry would not have succeeded anyway. The protected names other tests call, namely RepoRoot, ServerLog, Boot, BootHome, Do, TextAt, Console and Active, keep their signatures. The private server field had no outside readers, so renaming it to Server is safe.

No new test is needed for a change meant to keep behaviour. The existing suite pins it down: the start tests read "Alpine Dawn" from the first hot item, and the home-tab tests page through the Archive channel and read "Archive 9". Those checks only pass if the server is reachable at the address in VRPLAYER_SERVER and the catalogue holds the same 85 numbered sets. If the field order were wrong, the first test touching AppTest would fail at once with the null root.

@@ -16,30 +16,51 @@
     /// </summary>
     public abstract class AppTest : EngineTest
     {
-        static string server;
-
         protected static readonly string RepoRoot = FindRoot();
 
         protected static readonly string ServerLog = Path.Combine(Path.GetTempPath(), "vrplayer-test-server.log");
 
+        // The sets of the extra "Archive" channel and the number their ids count up from.
+        const int ArchiveSize = 85;
+
+        const int ArchiveIdBase = 9000;
+
+        // Settings a test may set for itself, cleared before each test so none leaks into the next.
+        static readonly string[] TestSettings = { "VRPLAYER_PLAY_URL", "VRPLAYER_CLIP_SECONDS", "VRPLAYER_VIDEO_SIZE" };
+
+        // Declared after RepoRoot and ServerLog, which starting the server reads: static fields
+        // are set in the order they are written.
+        static readonly string Server = StartServer();
+
         protected AppTest()
         {
-            if (server == null)
+            Environment.SetEnvironmentVariable("VRPLAYER_SERVER", Server);
+            foreach (string name in TestSettings)
             {
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                string catalogue = WriteCatalogue();
-                new Thread(() => ContentServer.Program.Main(new[] { port.ToString(), catalogue, ServerLog })) { IsBackground = true }.Start();
-                server = "http://127.0.0.1:" + port;
-                Thread.Sleep(300);
+                Environment.SetEnvironmentVariable(name, null);
             }
-            Environment.SetEnvironmentVariable("VRPLAYER_SERVER", server);
-            Environment.SetEnvironmentVariable("VRPLAYER_PLAY_URL", null);
-            Environment.SetEnvironmentVariable("VRPLAYER_CLIP_SECONDS", null);
-            Environment.SetEnvironmentVariable("VRPLAYER_VIDEO_SIZE", null);
             GvrViewer.Instance.SetHeadRotation(Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Starts the content server replacement, once, on a free loopback port and gives its address.
+        /// </summary>
+        static string StartServer()
+        {
+            int port = FreePort();
+            string catalogue = WriteCatalogue();
+            new Thread(() => ContentServer.Program.Main(new[] { port.ToString(), catalogue, ServerLog })) { IsBackground = true }.Start();
+            Thread.Sleep(300);
+            return "http://127.0.0.1:" + port;
+        }
+
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         /// <summary>
@@ -50,19 +71,14 @@
         {
             string sample = Path.Combine(RepoRoot, "stubs", "ContentServer");
             string folder = Path.Combine(Path.GetTempPath(), "vrplayer-test-catalogue");
-            Directory.CreateDirectory(Path.Combine(folder, "media"));
-            foreach (string file in Directory.GetFiles(Path.Combine(sample, "media")))
+            CopyFiles(Path.Combine(sample, "media"), Path.Combine(folder, "media"));
+            JsonObject cat = JsonNode.Parse(File.ReadAllText(Path.Combine(sample, "catalogue.json"))).AsObject();
+            JsonArray sets = cat["sets"].AsArray();
+            JsonArray ids = new JsonArray();
+            for (int i = 1; i <= ArchiveSize; i++)
             {
-                File.Copy(file, Path.Combine(folder, "media", Path.GetFileName(file)), true);
-            }
-            JsonObject cat = JsonNode.Parse(File.ReadAllText(Path.Combine(sample, "catalogue.json"))).AsObject();
-            JsonArray ids = new JsonArray();
-            for (int i = 1; i <= 85; i++)
-            {
-                string id = (9000 + i).ToString();
-                cat["sets"].AsArray().Add(new JsonObject { ["id"] = id, ["name"] = "Archive " + i, ["type"] = "3d",
-                    ["post_url"] = new JsonArray("http://cdn.media.example/media/poster.png"), ["videos"] = new JsonArray("2011") });
-                ids.Add(id);
+                sets.Add(ArchiveSet(i));
+                ids.Add(ArchiveId(i));
             }
             cat["channels"]["3d"].AsArray().Add(new JsonObject { ["id"] = "29", ["name"] = "Archive", ["sets"] = ids });
             string path = Path.Combine(folder, "catalogue.json");
@@ -78,6 +94,29 @@
                 dir = Path.GetDirectoryName(dir);
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Copies every file of one folder into another, creating it and overwriting earlier copies.
+        /// </summary>
+        static void CopyFiles(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            }
+        }
+
+        static string ArchiveId(int number)
+        {
+            return (ArchiveIdBase + number).ToString();
+        }
+
+        static JsonObject ArchiveSet(int number)
+        {
+            return new JsonObject { ["id"] = ArchiveId(number), ["name"] = "Archive " + number, ["type"] = "3d",
+                ["post_url"] = new JsonArray("http://cdn.media.example/media/poster.png"), ["videos"] = new JsonArray("2011") };
         }
 
         protected static void Boot()
